The ship design screen always proposes a class built from the player's current Move, Defense and Attack levels, and nothing on the screen can change them. Since a class with the same stats as an existing one is refused, each side can effectively add only one new design per combination of researched levels. Players cannot build cheaper or specialised ships, such as a fast ship with low attack. The screen should let the player raise or lower each of the three levels, anywhere from 0 up to the researched level, and see the chosen levels and the ship update before adding the class.

Today EnterScreen reads the three TechnologyItems, turns each into a level (0 when the tech is missing), writes "Level n" into row 0 of mTechCol, and then builds mProposedClass with exactly those levels. The only input that reaches mProposedClass afterwards is the name, which the "addbutton" case copies from the text box. The "addbutton" case also rejects a class when mClassList.SameStats reports a match for the side. Suppose a player has Move 2, Defense 1 and Attack 3. The proposal is always attack 3, defense 1, move 2. Once one class with those stats exists, every later Add plays the error sound until research moves a level. The stated purpose of the screen is defining ship classes, yet it offers no real design choice.

What I want is a pair of small "-" and "+" buttons under each of the three columns. Each pair moves the chosen level for its tech by one, clamped to the range from 0 to the researched level. Every change rebuilds the proposed class, refreshes the "Level n" text and re-centres the ship picture. Add then stores whatever combination is on screen. Each visit starts from the researched levels, so a player who never touches the buttons gets exactly today's behaviour.

For the state, I keep two int arrays of length three, mChosenLevels and mMaxLevels. They are indexed the same way as the columns of mTechCol: Move at 0, Defense at 1 and Attack at 2. I name those indices MOVE_COL, DEF_COL and ATK_COL. I considered three pairs of separate int fields mirroring mAtkTech, mDefTech and mMoveTech. Arrays let the label refresh, the button creation and the surface registration each be one loop. Keying them to the column order that mTechCol already uses keeps the grid and the levels from drifting apart. The column doc comment gets a sentence tying the two together.

The buttons are ordinary MyButtons built exactly like the Add and Delete buttons: same textures, "Arial14Bold", black and green. They carry "-" and "+" captions and six surface names, added as public constants next to the existing surface names. MyButton takes its surface name in the constructor, and HandleMouseClick dispatches on NameValue through a switch on constants. Six constants therefore fit the existing switch with no string parsing. I also thought about one name prefix plus a column number parsed from the name. That would mean a test before the switch and int parsing of surface names, which nothing else here does. Six plain cases match the file's style better.

Placement follows the grid. For column c, the down button goes at (column x, 400) and the up button 10 pixels to the right of the down button's ScreenAreaValue.Width. On a 1920 client with a 120-pixel "Defense", the pairs start at x 700, 900 and 1100. Their row at y 400 lies in the 80-pixel gap between the tech names at y 360 and the name text box at y 440. Whether a button with the Arial14Bold caption fits that gap exactly still has to be checked on screen. I keep the layout fixed rather than shifting the name box and the select box down, because the Add button, the Delete button and the header are all positioned relative to those two.

The buttons must be clickable, so SetupSurfaces registers all six after the existing five. GetMouseArea asks the base class first, and that probably hit-tests mSurfaces. The Go Back, Add and Delete buttons are never drawn explicitly in Draw, so base.DrawSurfaces is evidently what renders the surfaces, and the new buttons are drawn the same way. HandleMouseClick already calls SetupSurfaces after every handled click. The buttons are created only in EnterScreen, so those rebuilds always find the same six instances.

The creation code lives in CreateLevelButtons, with a small MakeLevelButton helper that holds the long constructor call. EnterScreen calls CreateLevelButtons after the column x values are known. The arrays that hold the buttons and levels are allocated once in the constructor. EnterScreen overwrites their contents on each visit, in the same way it refills the cells of mTechCol.

The level logic goes into ChangeLevel(column, delta). It computes the new level. If that is below 0 or above mMaxLevels for the column, it plays Utility.mErrorSound and returns, which is how the screen already signals a refused action. Otherwise it stores the level and calls RebuildProposedClass. That method rewrites row 0 of mTechCol, keeping each cell's Vector2 and replacing only the text, since the tuples are immutable. It then creates a new ShipClassItem("proposed", side, attack, defense, move) from the chosen levels, in the argument order the current call uses, and recomputes mShipLoc with the same centring expression. The centring moves into this method because the ship texture may depend on the stats, so the location must follow every rebuild. The comment in Draw that points at EnterScreen for the centring is updated to name the new place.

EnterScreen replaces its direct construction of mProposedClass with the new steps. It fills mMaxLevels from the three levels it already computed, copies them into mChosenLevels, creates the buttons and calls RebuildProposedClass. The mTechCol row 0 assignments above stay. They still establish the positions, and on entry the rebuild writes the same texts back. The comment about the proposed class taking the current levels would become false, so it is rewritten to say the class starts at the researched levels and follows the buttons. The header comment at the top of the file changes in the same way.

Edge cases. A player who lacks a tech gets a maximum of 0 for that column, so both of its buttons only play the error sound and the level stays 0, as today. Lowering all three levels to 0 is allowed. Whether a zero-stat class is sensible is a rules question, and SameStats and AtMaxClasses still guard the Add path unchanged. The name box is not reset when levels change, so a typed name survives tuning. Add copies the name into the proposed class just as before. Because Add sets the name on the current mProposedClass just before copying it into the class it stores, the stored class always carries the typed name, which is correct.

Worked example with Move 2, Defense 1 and Attack 3. On entry, the labels read "Level 2", "Level 1" and "Level 3", and the proposal is attack 3, defense 1, move 2, identical to the present screen. Clicking "-" under Attack gives "Level 2" in the third column and a proposal of attack 2, defense 1, move 2. Add now succeeds where the present code would refuse a second attack-3 design. Clicking "+" under Defense at level 1 asks for 2, which exceeds the maximum of 1, so the error sound plays and nothing changes.

Nothing outside the screen changes. The public surface only gains the new surface-name constants and LEVELBUTTON_Y. The constructor still takes no arguments, and EnterScreen, LeaveScreen, HandleMouseClick, HandlePressedKey and GetMouseArea keep their signatures. Game1 constructs the screen with new ShipDesignScreen() and Utility calls LeaveScreen, and both keep working. The existing surface names, the error sound on refusal and the end-turn toggling stay as they are. mTechs, which lists TERRAFORM, stays untouched, because terraforming is not a ship stat here.

A test should pin down four things. First, entry yields the researched levels. Second, each down and up surface name moves only its own column. Third, stepping past 0 or past the maximum leaves the level and the label unchanged. Fourth, the class stored by Add carries the chosen attack, defense and move values rather than the researched ones.

@@ -1,5 +1,6 @@
 /*
- * Lets the current player define ship classes from their Move, Defense and Attack tech levels.
+ * Lets the current player define ship classes with Move, Defense and Attack levels chosen with
+ * "-" and "+" buttons, anywhere from 0 up to the player's current tech levels.
  * EnterScreen must run before Draw or any input, because it builds the proposed class, the name
  * text box, the buttons and the list of the side's existing classes, which the constructor leaves
  * null or empty. Mouse input goes through GetMouseArea, which resolves a surface, and then
@@ -26,6 +27,16 @@
         public const string CLASSNAME_SURFACE = "classnameSurface";
         public const string GOBACK_SURFACE = "gobackSurface";
         public const string EXISTINGCLASSES_SURFACE = "existingClassesSurface";
+        public const string MOVEDOWN_SURFACE = "moveDownSurface";
+        public const string MOVEUP_SURFACE = "moveUpSurface";
+        public const string DEFDOWN_SURFACE = "defDownSurface";
+        public const string DEFUP_SURFACE = "defUpSurface";
+        public const string ATKDOWN_SURFACE = "atkDownSurface";
+        public const string ATKUP_SURFACE = "atkUpSurface";
+        public const int LEVELBUTTON_Y = 400;
+        private const int MOVE_COL = 0;
+        private const int DEF_COL = 1;
+        private const int ATK_COL = 2;
         public static string CLASS_NAME = typeof(ShipDesignScreen).Name;
 
         private MyButton mGoBackButton;
@@ -47,9 +58,10 @@
         private Vector2 mCurrentResearchLoc;
         private Vector2 mShipLoc;
         /// <summary>
-        /// Label grid with two rows and three columns. Row 0 holds the "Level n" texts at y 320 and
-        /// row 1 holds the tech names at y 360. The columns are Move, Defense and Attack at mCol1,
-        /// mCol2 and mCol3.
+        /// Label grid with two rows and three columns. Row 0 holds the "Level n" texts of the chosen
+        /// levels at y 320 and row 1 holds the tech names at y 360. The columns are Move, Defense
+        /// and Attack at mCol1, mCol2 and mCol3, which are the indices MOVE_COL, DEF_COL and
+        /// ATK_COL of the level and button arrays.
         /// </summary>
         private Tuple<Vector2, string>[,] mTechCol;
         private int mCol1;
@@ -58,6 +70,21 @@
         private TechnologyItem mAtkTech;
         private TechnologyItem mDefTech;
         private TechnologyItem mMoveTech;
+        /// <summary>
+        /// Levels used for the proposed class, indexed like the columns of mTechCol.
+        /// </summary>
+        private int[] mChosenLevels;
+        /// <summary>
+        /// The player's current tech levels, indexed like mChosenLevels. Each chosen level stays
+        /// between 0 and its entry here.
+        /// </summary>
+        private int[] mMaxLevels;
+        /// <summary>
+        /// The "-" and "+" buttons under each column, indexed like mChosenLevels. They are
+        /// rebuilt on each entry.
+        /// </summary>
+        private MyButton[] mLevelDownButtons;
+        private MyButton[] mLevelUpButtons;
         /// <summary>
         /// Created once in the constructor and reused by every SelectBox that LoadExistingClasses
         /// builds.
@@ -87,6 +114,10 @@
             mProposedClass = null;
             mShipLoc = Vector2.Zero;
             mTechCol = new Tuple<Vector2, string>[2, 3];
+            mChosenLevels = new int[3];
+            mMaxLevels = new int[3];
+            mLevelDownButtons = new MyButton[3];
+            mLevelUpButtons = new MyButton[3];
             mUpArrow = new MyImageButton(Vector2.Zero, Utility.mTextureList.GetTexture2D("uparrow"), "uparrowstrip.xml");
             mDownArrow = new MyImageButton(Vector2.Zero, Utility.mTextureList.GetTexture2D("downarrow"), "downarrowstrip.xml");
             mCheckBox = new MyImageButton(Vector2.Zero, Utility.mTextureList.GetTexture2D("CheckBox"), "checkboxstrip.xml");
@@ -157,12 +188,20 @@
             mTechCol[1, 1] = new Tuple<Vector2, string>(new Vector2(mCol2, 360), "Defense");
             mTechCol[1, 2] = new Tuple<Vector2, string>(new Vector2(mCol3, 360), "Attack");
 
-            // The proposed class takes the player's current levels. Only its name is filled in
-            // later, from the text box, when Add is clicked.
-            mProposedClass = new ShipClassItem("proposed", mCurPlayer.Side, atkTechLevel, defTechLevel, moveTechLevel);
-            // The ship is drawn at twice its texture size, so centring subtracts Width * 2. A
-            // 64-wide image on a 1920 client gives X = 896.
-            mShipLoc = new Vector2((MidaRo.ScXnaLib.ScreenDimensions.mClientWidth - mProposedClass.RShipImage.Width * 2) / 2, 170);
+            // The current levels are the upper bounds, and each visit starts from them.
+            mMaxLevels[MOVE_COL] = moveTechLevel;
+            mMaxLevels[DEF_COL] = defTechLevel;
+            mMaxLevels[ATK_COL] = atkTechLevel;
+            for (int col = 0; col < mMaxLevels.Length; col++)
+            {
+                mChosenLevels[col] = mMaxLevels[col];
+            }
+
+            CreateLevelButtons();
+
+            // The proposed class starts at the player's current levels and follows the level
+            // buttons. Only its name is filled in later, from the text box, when Add is clicked.
+            RebuildProposedClass();
 
             // Must come before the delete button is placed, because that button's Y is taken from
             // the select box this call creates.
@@ -204,6 +243,37 @@
             mSurfaces.Add(mDeleteButton);
             mSurfaces.Add(mClassnameSurface);
             mSurfaces.Add(mExistingClassesBox);
+            for (int col = 0; col < mLevelDownButtons.Length; col++)
+            {
+                mSurfaces.Add(mLevelDownButtons[col]);
+                mSurfaces.Add(mLevelUpButtons[col]);
+            }
+        }
+
+        /// <summary>
+        /// Places a "-" and a "+" button under each column at y LEVELBUTTON_Y. The "-" button sits
+        /// at the column's x and the "+" button 10 pixels to its right.
+        /// </summary>
+        private void CreateLevelButtons()
+        {
+            int[] theCols = { mCol1, mCol2, mCol3 };
+            string[] theDownNames = { MOVEDOWN_SURFACE, DEFDOWN_SURFACE, ATKDOWN_SURFACE };
+            string[] theUpNames = { MOVEUP_SURFACE, DEFUP_SURFACE, ATKUP_SURFACE };
+
+            for (int col = 0; col < theCols.Length; col++)
+            {
+                mLevelDownButtons[col] = MakeLevelButton(theDownNames[col], "-");
+                mLevelDownButtons[col].MoveTo(theCols[col], LEVELBUTTON_Y);
+
+                mLevelUpButtons[col] = MakeLevelButton(theUpNames[col], "+");
+                mLevelUpButtons[col].MoveTo(theCols[col] + mLevelDownButtons[col].ScreenAreaValue.Width + 10, LEVELBUTTON_Y);
+            }
+        }
+
+        private MyButton MakeLevelButton(string aName, string aText)
+        {
+            return new MyButton(aName, new Vector2(20, 20), Utility.mTextureList.GetTexture2D("ltgray"), Utility.mTextureList.GetTexture2D("red"),
+                Utility.mTextureList.GetTexture2D("ltgray"), Utility.mFontList.GetFont("Arial14Bold"), Color.Black, Color.Green, aText);
         }
 
         /// <summary>
@@ -343,6 +413,24 @@
                     Utility.mCurrentX = -1;
                     Utility.mCurrentY = -1;
                     break;
+                case MOVEDOWN_SURFACE:
+                    ChangeLevel(MOVE_COL, -1);
+                    break;
+                case MOVEUP_SURFACE:
+                    ChangeLevel(MOVE_COL, 1);
+                    break;
+                case DEFDOWN_SURFACE:
+                    ChangeLevel(DEF_COL, -1);
+                    break;
+                case DEFUP_SURFACE:
+                    ChangeLevel(DEF_COL, 1);
+                    break;
+                case ATKDOWN_SURFACE:
+                    ChangeLevel(ATK_COL, -1);
+                    break;
+                case ATKUP_SURFACE:
+                    ChangeLevel(ATK_COL, 1);
+                    break;
                 case EXISTINGCLASSES_SURFACE:
                     mExistingClassesBox.MouseClick(aCurrentX);
                     break;
@@ -386,6 +474,40 @@
 
         }
 
+        /// <summary>
+        /// Moves the chosen level of one column by aDelta. A level below 0 or above the player's
+        /// current level is refused with the error sound and changes nothing.
+        /// </summary>
+        private void ChangeLevel(int aCol, int aDelta)
+        {
+            int newLevel = mChosenLevels[aCol] + aDelta;
+            if (newLevel < 0 || newLevel > mMaxLevels[aCol])
+            {
+                Utility.mErrorSound.Play();
+                return;
+            }
+
+            mChosenLevels[aCol] = newLevel;
+            RebuildProposedClass();
+        }
+
+        /// <summary>
+        /// Rebuilds the proposed class from the chosen levels, refreshes the "Level n" texts in
+        /// row 0 of mTechCol and re-centres the ship picture.
+        /// </summary>
+        private void RebuildProposedClass()
+        {
+            for (int col = 0; col < mChosenLevels.Length; col++)
+            {
+                mTechCol[0, col] = new Tuple<Vector2, string>(mTechCol[0, col].Item1, "Level " + mChosenLevels[col]);
+            }
+
+            mProposedClass = new ShipClassItem("proposed", mCurPlayer.Side, mChosenLevels[ATK_COL], mChosenLevels[DEF_COL], mChosenLevels[MOVE_COL]);
+            // The ship is drawn at twice its texture size, so centring subtracts Width * 2. A
+            // 64-wide image on a 1920 client gives X = 896.
+            mShipLoc = new Vector2((MidaRo.ScXnaLib.ScreenDimensions.mClientWidth - mProposedClass.RShipImage.Width * 2) / 2, 170);
+        }
+
 
         public override void Draw(GameTime gameTime, SpriteBatch aSpriteBatch, Rectangle aClientArea)
         {
@@ -402,7 +524,7 @@
 
             aSpriteBatch.DrawString(mHeaderFont, CURRENTDESIGN_HEADER, mCurrentResearchLoc, Color.Blue);
             // The ship is scaled by drawing into a rectangle twice the texture's width and height,
-            // matching the centring done in EnterScreen.
+            // matching the centring done in RebuildProposedClass.
             aSpriteBatch.Draw(mProposedClass.RShipImage, new Rectangle((int)(mShipLoc.X), (int)(mShipLoc.Y), mProposedClass.RShipImage.Width * 2, mProposedClass.RShipImage.Height * 2), Color.White);
 
             mClassNameBox.Draw(gameTime, aSpriteBatch);
